The shop's refresh countdown falls behind when the game is suspended. After a player returns from the background, the label still shows the old remaining time and the shop reloads late by the time away. It should reflect the real time elapsed, so players can trust it.

OpenShop_handler starts UpdateRefreshTime through InvokeRepeating, once a second, and each call takes one off coolTime. The countdown therefore measures how many ticks have run, not how much time has passed. While the game is suspended in the background, which is the normal case on a phone, no ticks run, and Unity does not make up for them on return. The label resumes where it stopped, and request "12" goes out late by the whole absence.

I want the remaining time to come from a fixed end moment, set when the countdown starts and compared with DateTime.UtcNow on every tick. The repeating call stays, because it still drives the label and correcting the value at the next tick is soon enough. A pause callback that subtracts the time away would also work, but it needs its own bookkeeping and covers only that one cause of lost ticks. I prefer UtcNow to Unity's realtime counter because I am not sure that counter advances during suspension on every device, and UTC avoids daylight-saving jumps.

The device clock can be changed, so I take the smaller of coolTime - 1 and the clock's value. If the clock is set back, the countdown simply falls back to one per tick as today, and never grows. If it is set forward, the reload request goes out early; the server probably answers with its own remaining time, which would restart the countdown. The reload condition has to check both coolTime and the end moment, since a long absence can pass the end while coolTime is still large.

Take 3726 seconds. The first tick gives 3725, shown as 01:02:05, under both versions. If the player then leaves for ten minutes, the next tick gives 3724 today, or 01:02:04; with the end moment it gives about 3124, or 00:52:04. After two hours away, today's tick still shows 01:02:04, while the new one stops the timer and sends request "12" at once. A test should pin down both absences, an uninterrupted countdown that still falls by one per tick, and a clock set back.

@@ -78,6 +78,7 @@
             // The old timer is cancelled first so repeated responses don't stack countdowns.
             CancelInvoke("UpdateRefreshTime");
 
+            refreshEndTime = DateTime.UtcNow.AddSeconds(coolTime);
             if (coolTime > 0)
                 InvokeRepeating("UpdateRefreshTime", 0, 1.0f);
         }
@@ -203,20 +204,27 @@
         Common.netRequest("13", OpenShop_handler, true, ((int)curShopType) + string.Empty);
     }
 
+    // UTC moment at which the current countdown ends.
+    DateTime refreshEndTime;
+
     void UpdateRefreshTime()
     {
-        // At zero the timer stops and request "12" reloads the shop. Its response goes through
-        // OpenShop_handler, which can start a new countdown.
-        if (coolTime <= 0)
+        // No ticks run while the game is suspended, so the time left is checked against the clock.
+        TimeSpan left = refreshEndTime - DateTime.UtcNow;
+
+        // At zero, or once the end moment has passed, the timer stops and request "12" reloads the
+        // shop. Its response goes through OpenShop_handler, which can start a new countdown.
+        if (coolTime <= 0 || left <= TimeSpan.Zero)
         {
             CancelInvoke("UpdateRefreshTime");
             Common.netRequest("12", OpenShop_handler, false);
             return;
         }
 
-        coolTime--;
-        // For example, 3726 decrements to 3725, giving hour 1, sumSec 125, minute 2 and second 5,
-        // which displays as "01:02:05".
+        // Drops by at least one per tick, so setting the device clock back can't raise it.
+        coolTime = Math.Min(coolTime - 1, (int)left.TotalSeconds);
+        // For example, 3725 gives hour 1, sumSec 125, minute 2 and second 5, which displays as
+        // "01:02:05".
         hour = coolTime / 3600;
 
         int sumSec = coolTime - hour * 3600;
